MakeOptimal can place the splitter bar past the point the user could ever drag it to. It ignores both MinOffset and MaxOffset, so wide left-pane columns can push the right pane outside the client area. Add an opt-in OptimalWithinLimits setting that keeps the optimal position within those limits.

MakeOptimal computes the offset as the width of the left pane's displayed columns plus `RowHeaders.Width`, then assigns it straight to `Offset`. The `Offset` setter rejects only negative values. Nothing in this path consults `MinOffset` or `MaxOffset`, even though `MaxOffset` already works out the largest position that keeps the bar left of the vertical scroll bar and applies any user limit. The right pane probably starts at `Offset + Width`. So a large optimal value leaves the right pane beginning off-screen, while `Area` quietly draws the bar clamped at the edge.

Example: a client width of 300, `Width` 7, no vertical scroll bar and no user maximum gives a `MaxOffset` of 293. If the displayed columns sum to 350 and the row headers are 20 wide, MakeOptimal today stores 370, and the right pane would start at 377. With the new option on, the same call stores 293.

I make this opt-in rather than always clamping. Existing code that relies on MakeOptimal storing the raw column width, for example to size the control afterwards, keeps that behaviour. I also considered clamping inside the `Offset` setter. That would change every assignment and break callers that set a large offset on purpose, and the setter's comment says the upper end is deliberately left to `Area`. The new bool follows the pattern of `Locked`: a private field, a property with `DefaultValue(false)`, an early return when the value is unchanged, and a `NotifyPropertyChanged` call. The property also carries `SavePropsAttribute` like its siblings. This addition is harmless, because saved data without the property keeps the default.

For the clamp I take `Math.Min` with `MaxOffset` first and then `Math.Max` with `MinOffset`. `MaxOffset` can drop below `MinOffset`, or even go negative when the client is narrower than the bar. `MinOffset` never returns less than 0, so applying it last guarantees the `Offset` setter never throws. A test should check three things: with the option off, 370 is stored as before; with it on, the 293 case above holds; and with a narrow client, the result falls back to `MinOffset` without an exception. The hidden-splitter early return is unchanged.

@@ -20,6 +20,7 @@
 		private LeftPane m_Left;
 		private RightPane m_Right;
 		private bool m_fLocked;
+		private bool m_fOptimalWithinLimits;
 
 		private SftTree m_OwningControl;
 
@@ -260,7 +261,30 @@
 			// header width. Offset's setter then repositions the child windows.
 			x = OwningControl.Columns.CalcColumnWidth(First, Last);
 			x += OwningControl.RowHeaders.Width;
+			if (this.m_fOptimalWithinLimits)
+			{
+				// Keep the result inside the range the user can drag to. MinOffset is never
+				// negative, so it wins when MaxOffset is smaller.
+				x = Math.Max(this.MinOffset, Math.Min(this.MaxOffset, x));
+			}
 			this.Offset = x;
+		}
+
+		//---------------------Optimal within limits-----------------------
+		/// <summary> Indicates whether MakeOptimal keeps the splitter bar between MinOffset and MaxOffset. </summary>
+		[DefaultValue(false), Category("Behavior"), Description("Indicates whether MakeOptimal keeps the splitter bar between MinOffset and MaxOffset."), Controls.SavePropsAttribute]
+		public bool OptimalWithinLimits
+		{
+			get
+			{
+				return this.m_fOptimalWithinLimits;
+			}
+			set
+			{
+				if (this.m_fOptimalWithinLimits == value) return;
+				this.m_fOptimalWithinLimits = value;
+				NotifyPropertyChanged("OptimalWithinLimits");
+			}
 		}
 
 		//---------------------Splitter locked-----------------------
